The message box reports its answer and offers its buttons inconsistently. An informational or warning message shows Yes, No and Cancel even though nothing is being asked, and the helpers for those types throw the answer away. Closing any dialog without pressing a button, for example with Alt+F4, reports None. The save prompts offer Yes, No and Cancel, so None matches none of the offered answers. Only questions should offer Yes and No. Closing a dialog without choosing should count as Cancel, so that callers never see a result they did not offer.

The constructor builds the dialog from an EnumNotifyType. It sets the title, the message text and the foreground, then switches on the type to pick an icon glyph. Only the Error branch changes the buttons: it collapses btnYes and btnNo so that Cancel is left. Warning and Info fall through with nothing but an icon, so they keep all three buttons. The comment above the switch states this outright: the other types show all three buttons.

That is awkward for the two acknowledgement types. The Info and Warning helpers are void. They call Show and drop the MessageBoxResult. A user reading an informational line is offered Yes, No and Cancel, and whichever they press has no effect beyond closing the window. Error already treats its message as something to acknowledge, and the same reasoning applies to Warning and Info. Only Question asks for a decision, so only Question should show the answer buttons.

The second weakness is the result itself. Result is an auto-property with no initializer, so it starts at default(MessageBoxResult), which is None. It changes only inside the three click handlers. Show starts res at OK, runs the dialog through Dispatcher.Invoke, and copies win.Result into res after ShowDialog returns. The comment there admits what happens when the window is closed without a button: Result keeps None and that replaces the initial OK. So OK is never returned, and None is returned whenever the user closes the window by any route other than the three buttons, Alt+F4 being the obvious one.

That matters for the save prompts in the main window. They call Question with the SaveFileQ family of texts, passing the main window as owner, and keep the MessageBoxResult. Their buttons mean save, discard and abort. If the handling there tests for Yes and then for Cancel, a None probably falls through to the discard path. Then closing the prompt with Alt+F4 would behave like "No" and lose unsaved work. Closing a question window without answering universally means "don't do anything", and that is Cancel.

Two places could supply that default. One is Show: it could map None to Cancel after ShowDialog. The other is the dialog, which could start with Cancel. I prefer the dialog. Result is public, and anything that creates a MessageBoxYesNo directly should get the same meaning from the property without going through Show. Setting Result to MessageBoxResult.Cancel in the constructor, right after InitializeComponent, does this with no extra event handler. The click handlers still overwrite it, and a close by any other route leaves it at Cancel.

I considered handling the Closing event and setting Cancel there when no button had been pressed. That needs a flag to tell a button close from any other close, and it duplicates what an initial value already gives. I also considered an auto-property initializer. The constructor assignment avoids depending on the language version the project compiles with, and it sits beside the rest of the per-instance setup.

For the buttons, I keep the switch, because it still chooses the icon per type. Each of Error, Warning and Info gets its glyph and then calls a small private method that collapses btnYes and btnNo. The Question branch keeps only its glyph, so all three buttons stay there, as the save prompts need. A helper is better than copying the two Visibility lines into three branches, because the rule "acknowledgement types show only the dismiss button" then lives in one spot. The default branch stays as it is: every enum value has its own case, so it is not reached for any defined value.

Cancel now has two roles. For Question it is the abort choice, and for the other types it is the only way to dismiss. btnCancel_Click needs no new logic, since it already stores Cancel and closes. I add a short comment so the next reader does not treat it as question-only. The void helpers' comment currently says that Error dialogs only offer Cancel, so their result is discarded. That becomes incomplete once Warning and Info behave the same way, so I widen it and give Info and Warning matching one-line comments. The file's header comment says buttons are hidden "for errors" and that Show returns the button's value. Both statements need mending to say that Yes and No are hidden for every type except questions and that closing without a button reports Cancel. The comment in Show about None replacing the initial OK becomes false and is rewritten to say that the constructor's Cancel is what replaces it. The Question method gains a returns tag listing Yes, No or Cancel, including the close case.

Here are concrete cases. Question("save?") closed with Alt+F4 returns None today, because Result was never assigned. After the change it returns Cancel. Question closed by pressing btnNo returns No before and after, since the handler assigns it. Info("done") shows three buttons today, and pressing Yes sets Result to Yes, which the helper discards. After the change the same call shows only the Cancel button, and pressing it or closing the window leaves Cancel, which is again discarded. Error is unchanged visually. Closing it without the button now ends with Cancel instead of None, which nobody observes because Error is void.

The initial OK in Show stays. Show still assigns res from win.Result inside the Invoke delegate, and because Invoke runs synchronously the assignment always happens before return. OK still never reaches a caller, now because Result always holds Cancel, Yes or No.

Other edge cases are unaffected. The owner fallback to ControlHelper.GetTopWindow, the dispatcher marshalling from worker threads and the brush lookup in SetForeground are untouched. The title text still comes from GetTitle. Button labels live in the markup and do not change. The Cancel button probably reads as a dismiss label in the current resources, since Error dialogs already rely on it alone. The caller-visible differences are two: Question, and Result read directly, give Cancel where they gave None, and Info and Warning lose their Yes and No buttons.

A test should pin down several things. A freshly constructed MessageBoxYesNo of any type reports Cancel from Result before any click. Closing it programmatically without a click leaves Cancel. Each click handler still yields its own value. For visibility, Question keeps btnYes and btnNo visible, while Error, Warning and Info collapse both and leave btnCancel visible. These checks run on an STA thread with an Application present, because Show goes through Application.Current.Dispatcher and the constructor resolves resources.

@@ -2,9 +2,10 @@
  * Shows a modal themed message box for errors, warnings, information and yes/no questions. The
  * static Error, Info, Warning and Question helpers all go through Show, which builds the window on
  * the UI thread, gives it an owner and blocks until it closes. The constructor sets the localized
- * title, the message text, a cached foreground brush and an icon glyph per type, and hides buttons
- * for errors. Each button stores its MessageBoxResult in Result before closing, and Show returns
- * that value.
+ * title, the message text, a cached foreground brush and an icon glyph per type, and hides the Yes
+ * and No buttons for every type except questions. Result starts as Cancel; each button stores its
+ * MessageBoxResult in Result before closing, and Show returns that value, so closing the window
+ * without a button reports Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,28 +55,36 @@
         /// <summary>
         /// 对话框选择结果
         /// </summary>
+        /// <remarks>
+        /// Starts as Cancel and is replaced only by a button click, so a window closed without a
+        /// button (for example with Alt+F4) reports Cancel rather than None.
+        /// </remarks>
         public MessageBoxResult Result { get; private set; }
 
         public MessageBoxYesNo(EnumNotifyType type, string mes)
         {
             InitializeComponent();
+            // Closing the window without pressing a button must not leave the default None, which
+            // no caller is offered; it counts as Cancel.
+            Result = MessageBoxResult.Cancel;
             this.Title = GetTitle(type);
             this.txtMessage.Text = mes;
             SetForeground(type);
-            // Error hides Yes and No so only Cancel remains; the other types show all three
-            // buttons.
+            // Only Question asks for a decision, so it alone shows Yes, No and Cancel. Error,
+            // Warning and Info are acknowledgements: Yes and No are hidden and Cancel dismisses.
             switch (type)
             {
                 case EnumNotifyType.Error:
                     ficon.Text = "\ue644";
-                    btnYes.Visibility = Visibility.Collapsed;
-                    btnNo.Visibility = Visibility.Collapsed;
+                    HideAnswerButtons();
                     break;
                 case EnumNotifyType.Warning:
                     ficon.Text = "\ue60b";
+                    HideAnswerButtons();
                     break;
                 case EnumNotifyType.Info:
                     ficon.Text = "\ue659";
+                    HideAnswerButtons();
                     break;
                 case EnumNotifyType.Question:
                     ficon.Text = "\ue60e";
@@ -84,6 +93,15 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Leaves only the Cancel button for messages that ask nothing of the user.
+        /// </summary>
+        private void HideAnswerButtons()
+        {
+            btnYes.Visibility = Visibility.Collapsed;
+            btnNo.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -123,6 +141,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is the abort choice for questions and the only dismiss button for Error,
+            // Warning and Info.
             Result = MessageBoxResult.Cancel;
             this.Close();
             e.Handled = true;
@@ -135,7 +155,7 @@
         /// <param name="mes"></param>
         public static void Error(string mes, Window owner = null)
         {
-            // Error dialogs only offer Cancel, so their result is discarded here.
+            // Error, Warning and Info dialogs only offer Cancel, so their result is discarded here.
             Show(EnumNotifyType.Error, mes, owner);
         }
 
@@ -146,6 +166,7 @@
         /// <param name="mes"></param>
         public static void Info(string mes, Window owner = null)
         {
+            // Only Cancel is offered; the result is discarded.
             Show(EnumNotifyType.Info, mes, owner);
         }
 
@@ -156,12 +177,14 @@
         /// <param name="mes"></param>
         public static void Warning(string mes, Window owner = null)
         {
+            // Only Cancel is offered; the result is discarded.
             Show(EnumNotifyType.Warning, mes, owner);
         }
 
         /// <summary>
         /// 显示一个询问消息
         /// </summary>
+        /// <returns>Yes, No or Cancel; closing the window without choosing also gives Cancel.</returns>
         public static MessageBoxResult Question(string mes, Window owner = null)
         {
             return Show(EnumNotifyType.Question, mes, owner);
@@ -169,8 +192,8 @@
 
         private static MessageBoxResult Show(EnumNotifyType type, string mes, Window owner = null)
         {
-            // If the window is closed without a button, Result keeps its default None, which
-            // replaces this initial OK.
+            // If the window is closed without a button, Result keeps the Cancel set in the
+            // constructor, which replaces this initial OK.
             MessageBoxResult res = MessageBoxResult.OK;
             // Invoke runs synchronously on the UI thread, so worker threads can call these helpers
             // and still wait for the answer captured in res.
